The node's canvas position is saved and loaded by two separate hand-written copies of the same logic. The attribute names "Canvas.Left" and "Canvas.Top" are each spelled twice, and each direction repeats its own invariant-culture conversion. Saving and loading should share one definition of how a coordinate is stored. Then a later change cannot quietly break the round trip of saved patches, and the stored XML must stay exactly as it is.

Today Serialize writes the position with two near-identical statements. Each reads a Canvas dependency property, casts it to double, formats it with CultureInfo.InvariantCulture and hands it to archivist.SerializeProperty under a literal name. Restore mirrors this with two more near-identical statements. Each reads the attribute by the same literal name, parses it with the invariant culture, adds archive.LeftOffset or archive.TopOffset and sets the property. The four statements differ only in the attribute name, the property and, on the restore side, the offset. Nothing ties a writer to its reader. If one side changes a name or the culture handling, the other still compiles, and old patches would then fail to load or load in the wrong place.

I will give the two attribute names one home each as private constants. I will also add two small private helpers, one to write a coordinate and one to read it, each taking the name, the dependency property and, for reading, the offset. The invariant-culture rule then lives in exactly one place per direction, next to the other. I considered a single table of name and property pairs looped over in both methods. The offsets break that pattern, though, because they come from the archive per axis, and two explicit calls per method read more plainly than a loop over two entries. The helpers stay private and non-virtual. TieNode overrides Serialize and Restore and calls the base versions, so it keeps the same behaviour without knowing about them.

The stored format must not move at all. The attribute strings stay "Canvas.Left" and "Canvas.Top", and Left is still written and read before Top. The formatting is still double.ToString with the invariant culture, and the parsing is still double.Parse with the same culture. The offset is still added to the parsed value before it is set. The archive offsets are passed as a double parameter, which accepts them whether they are int or double. The color attribute and the ExpressionNode and Outputs reading are not part of this work. The comment in Serialize now credits the helper for the culture handling but keeps its note on the color's #AARRGGBB text.

As a worked case, take a node at Canvas.Left 12.5 and Canvas.Top 40. Both now and after the change, Serialize writes Canvas.Left="12.5" and Canvas.Top="40". On restore with LeftOffset 100 and TopOffset 0, both versions set Left to 112.5 and Top to 40. Under a culture such as de-DE, both still write "12.5" rather than "12,5", because the helper carries the same invariant culture.

A test should round-trip a PatchNode and a TieNode through PatchToXML and XMLToPatch under a non-English current culture. It should assert that the attribute text is unchanged and that the positions come back shifted by exactly the archive offsets. It should also load an XML fragment saved before this change to confirm older files still restore.

@@ -49,14 +49,27 @@
      
         /* serialization methods */
 
+        private const string LeftAttribute = "Canvas.Left";
+        private const string TopAttribute = "Canvas.Top";
+
+        // Coordinates use invariant culture so the decimal separator survives the round trip;
+        // writing and reading share these two helpers so both directions stay in agreement.
+        private void WriteCoordinate(PatchToXML archivist, string name, DependencyProperty property) {
+            archivist.SerializeProperty
+                (name, ((double) this.GetValue(property)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void ReadCoordinate(XmlReader node, string name, DependencyProperty property, double offset) {
+            this.SetValue(property, offset + 
+                double.Parse(node.GetAttribute(name), CultureInfo.InvariantCulture));
+        }
+
         public virtual void Serialize(PatchToXML archivist) {
             XmlWriter writer = archivist.Writer;
-            // Coordinates use invariant culture so the decimal separator survives the round trip
-            // through Restore, and the color is written as Color's #AARRGGBB text.
-            archivist.SerializeProperty
-                ("Canvas.Left", ((double) this.GetValue(Canvas.LeftProperty)).ToString(CultureInfo.InvariantCulture));
-            archivist.SerializeProperty
-                ("Canvas.Top", ((double) this.GetValue(Canvas.TopProperty)).ToString(CultureInfo.InvariantCulture));
+            // Coordinates go through WriteCoordinate, and the color is written as Color's
+            // #AARRGGBB text.
+            this.WriteCoordinate(archivist, LeftAttribute, Canvas.LeftProperty);
+            this.WriteCoordinate(archivist, TopAttribute, Canvas.TopProperty);
             archivist.SerializeProperty
                 ("Foreground", (this.GetValue(Control.ForegroundProperty) as SolidColorBrush).Color.ToString());
             archivist.ProcessNode(this.RootNode);
@@ -71,10 +84,8 @@
 
         public virtual void Restore(XMLToPatch archive, XmlReader node) {
             // Restored positions are shifted by the archive's left and top offsets.
-            this.SetValue(Canvas.LeftProperty, archive.LeftOffset + 
-                double.Parse(node.GetAttribute("Canvas.Left"), CultureInfo.InvariantCulture));
-            this.SetValue(Canvas.TopProperty, archive.TopOffset + 
-                double.Parse(node.GetAttribute("Canvas.Top"), CultureInfo.InvariantCulture));
+            this.ReadCoordinate(node, LeftAttribute, Canvas.LeftProperty, archive.LeftOffset);
+            this.ReadCoordinate(node, TopAttribute, Canvas.TopProperty, archive.TopOffset);
             // Drops the leading # and parses the rest as hexadecimal.
             string uintString = node.GetAttribute("Foreground").Substring(1);
             this.SetValue(Control.ForegroundProperty,
